Creating a task fails when its regarding item, address-book key and lead key don't add up to one valid attachment, but the failure never says why. Three different mistakes all raise the same validation error, and its text slot holds only whatever the earlier schema check left there. The error should say which attachment rule was broken and which keys were involved. It should also say whether each key was set directly on the task or came from an attached object, and name every broken rule at once. What is accepted or refused, and the error code, must not change.

Create settles what a new task hangs on from three inputs: a regarding item, an address-book key and a lead key. Some combinations are refused, and the refusals are correct. The trouble is what the caller learns from them. Both throw sites build an ObjectValidationException from ErrorCode.CreateValidationFail, o.Schema and eString, and nothing in the attachment code ever assigns eString.

That variable starts as null at the top of the method and serves the schema validation. By the time the attachment branches run, validation has passed, so eString is probably still null. Whatever it holds, it cannot describe an attachment problem, because the attachment rules have not been looked at when it is filled. The cause is simply a variable borrowed from another check.

Three distinct mistakes end up looking alike: a regarding item with no address-book key, a regarding item together with a lead key, and an address-book key together with a lead key when there is no regarding item. The first two even share one condition joined by an or, so not even the throw site tells them apart.

The keys make this harder to work out from outside. Each is taken from a direct key property if that has a value, and otherwise from the key of an attached object. A caller who sets an address-book key and leaves a lead object on the task may not realise that a lead key is in play at all. Quoting the key helps, but saying where it was found is what points to the thing that needs clearing.

So I want a reason text that carries three things: the rule, the key values and the source of each key. I record the source next to the lookups, because that is the only point where it is known. Both sources start as the task's key property and switch to the attached object in the fallback branch. If neither lookup finds a key, the source is meaningless, but then the key is empty and no message quotes it.

The obvious smaller change is to assign a fixed sentence before each existing throw. That handles the address-book and lead pair, but the regarding branch would still need splitting in two, and the rules would stay spread over the branches that also construct the task. I prefer one method, DescribeAttachmentConflict, which takes the gathered values and returns either a reason or null. Create then throws in one place, and the branches below it only choose a constructor.

I also considered moving the key lookups into methods of their own. That would rewrite more of Create than the need justifies, and the lookups themselves are fine. They keep their order and their precedence, and only the fallback branches gain an assignment.

A separate exception type or a new error code per rule would be easier to test against in code, but callers that catch ObjectValidationException or compare against CreateValidationFail would then see something different. Keeping the type, the code and the schema argument means only the text differs. The reason goes into the same argument position that eString occupies today.

A task with a regarding item, no address-book key and a lead key breaks two rules together. Stopping at the first would make the caller fix one problem only to meet the next, so the method collects reasons in a List<string> and joins them with a space. That is why System.Collections.Generic comes in. I call ToArray before String.Join so that it does not depend on the newer overload that accepts a sequence.

Take a task with no regarding item, address-book key A-3 from an attached entry object and lead key L-7 set directly. At present it reaches the address-book branch, finds the lead key non-empty and throws with eString. With the new code it throws the same exception type and code, with the text: A task takes only one attachment, but address-book key 'A-3' was found in the attached object and lead key 'L-7' in the task's key property.

Now take regarding item R-1 with no address-book key and lead key L-7 from an attached lead object. Today the or condition is true on its first half and the throw says nothing useful. Afterwards the text holds two sentences: one saying that regarding item 'R-1' needs an address-book key and the task has none, and one saying that it cannot be combined with lead key 'L-7', found in the attached object. With R-1 and A-3 alone, the method returns null and the task is still constructed from the regarding item and the address-book key.

The conditions need care so that the accepted set does not drift. The regarding rules use IsNullOrEmpty on both keys, as now. The address-book branch is entered on a comparison with String.Empty, not on a null-or-empty test, so I keep that exact comparison in the new method. If a key property ever reported a value that was null, tidying it to IsNullOrEmpty would quietly let a lead key through where it is refused today. The check also runs after both lookups and before any Valraria.Data.Task is constructed, which is where the refusals already sit relative to the lookups.

Nothing changes for code that obtains the accessor. The registry factories build it from a context and an optional Action<ITaskAccess>, and this work asks nothing new of either. The new method and the two source phrases are private, so no other class can start leaning on them. The messages are plain English literals. If these errors are shown to end users, whether they should be localised still has to be checked, but a readable sentence is already better than an empty slot. The documentation on Create should mention this failure too, since its summary gives no hint that attachments can be refused.

Tests should pin each refused combination to its own text, including the case with two reasons, and confirm that the exception type and CreateValidationFail are as before. One test should set both a direct lead key and a lead object with a different key, and expect the message to quote the direct one and name the key property as its source. The accepted combinations deserve a check as well: regarding item with address-book key, address-book key alone, lead key alone, and no attachment at all should each get past the check without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valraria.Data;
 using Valraria.Model;
@@ -13,6 +14,16 @@
     /// Cached Valraria datalayer object.
     /// </summary>
     protected Valraria.Data.Task CurrentTask;
+
+    /// <summary>
+    /// Source named in an attachment error for a key set directly on the task.
+    /// </summary>
+    private const string FromKeyProperty = "the task's key property";
+
+    /// <summary>
+    /// Source named in an attachment error for a key taken from an attached object.
+    /// </summary>
+    private const string FromAttachedObject = "the attached object";
 
 
     /// <summary>
@@ -86,6 +97,11 @@
     /// <param name="o">Task with data to write to Valraria.</param>
     /// <param name="scope">Fields to write.</param>
     /// <returns>Boolean.</returns>
+    /// <exception cref="ObjectValidationException">
+    /// The object fails its schema check, or its regarding item, address-book key and lead key
+    /// do not make up a single valid attachment. In the second case the error text names every
+    /// rule that was broken, the keys involved and where each key was found.
+    /// </exception>
     public bool Create(ITaskObject o, IScope scope)
     {
         string eString = null;
@@ -116,40 +132,44 @@
         string abKey = String.Empty;
         string leadKey = String.Empty;
 
+        // Where each key was found, so that a refused attachment can point at its origin. Only
+        // meaningful when the matching key is not empty.
+        string abKeySource = FromKeyProperty;
+        string leadKeySource = FromKeyProperty;
+
         // A direct key property wins; the key of the attached object is used only when the direct
         // key has no value.
         if (((IMultiValue)o).Property<AbEntryKey>(StringTableLoader.GetString(16485)).HasValue)
             abKey = ((IMultiValue)o).Property<AbEntryKey>(StringTableLoader.GetString(16485)).Value;
         else if (((IMultiValue)o).Property<IAbEntryObject>(StringTableLoader.GetString(16642)).Key.HasValue)
+        {
             abKey = ((IMultiValue)o).Property<IAbEntryObject>(StringTableLoader.GetString(16642)).Key.Value;
+            abKeySource = FromAttachedObject;
+        }
 
         if (((IMultiValue)o).Property<LeadKey>(StringTableLoader.GetString(64356)).HasValue)
             leadKey = ((IMultiValue)o).Property<LeadKey>(StringTableLoader.GetString(64356)).Value;
         else if (((IMultiValue)o).Property<ILeadObject>(StringTableLoader.GetString(16684)).Key.HasValue)
+        {
             leadKey = ((IMultiValue)o).Property<ILeadObject>(StringTableLoader.GetString(16684)).Key.Value;
-
-        // A regarding item needs an address-book key and no lead key; any other combination fails
-        // validation.
+            leadKeySource = FromAttachedObject;
+        }
+
+        // All attachment rules are checked here, so the branches below only pick a constructor.
+        string conflict = DescribeAttachmentConflict(
+            regardingItemType, abKey, abKeySource, leadKey, leadKeySource);
+        if (conflict != null)
+            throw new ObjectValidationException(
+                ErrorCode.CreateValidationFail, o.Schema, conflict);
+
         if (!String.IsNullOrEmpty(regardingItemType))
         {
-            if (String.IsNullOrEmpty(abKey) ||
-                !String.IsNullOrEmpty(leadKey))
-            {
-                throw new ObjectValidationException(
-                    ErrorCode.CreateValidationFail, o.Schema, eString);
-            }
             CurrentTask = new Valraria.Data.Task(
                 regardingItemType, abKey);
         }
         else if (abKey != String.Empty)
         {
-            // An address-book key and a lead key together are rejected, since a task takes only
-            // one attachment.
-            if (!String.IsNullOrEmpty(leadKey))
-            {
-                throw new ObjectValidationException(
-                    ErrorCode.CreateValidationFail, o.Schema, eString);
-            }
+            // A lead key next to the address-book key has already been refused above.
             CurrentTask = new Valraria.Data.Task(abKey);
         }
         else if (leadKey != String.Empty)
@@ -194,6 +214,50 @@
 
 
     /// <summary>
+    /// Explains why a new task cannot be attached the way its properties ask for.
+    /// </summary>
+    /// <param name="regardingItemType">Regarding item, or null or empty if there is none.</param>
+    /// <param name="abKey">Address-book key, or an empty string if there is none.</param>
+    /// <param name="abKeySource">Where the address-book key was found.</param>
+    /// <param name="leadKey">Lead key, or an empty string if there is none.</param>
+    /// <param name="leadKeySource">Where the lead key was found.</param>
+    /// <returns>Every broken rule as text, or null if the attachment is valid.</returns>
+    private static string DescribeAttachmentConflict(
+        string regardingItemType,
+        string abKey, string abKeySource,
+        string leadKey, string leadKeySource)
+    {
+        List<string> reasons = new List<string>();
+
+        if (!String.IsNullOrEmpty(regardingItemType))
+        {
+            // A regarding item needs an address-book key and no lead key. Both rules can be
+            // broken at once, so both are reported.
+            if (String.IsNullOrEmpty(abKey))
+                reasons.Add(String.Format(
+                    "Regarding item '{0}' needs an address-book key, but the task has none.",
+                    regardingItemType));
+
+            if (!String.IsNullOrEmpty(leadKey))
+                reasons.Add(String.Format(
+                    "Regarding item '{0}' cannot be combined with lead key '{1}', found in {2}.",
+                    regardingItemType, leadKey, leadKeySource));
+        }
+        else if (abKey != String.Empty && !String.IsNullOrEmpty(leadKey))
+        {
+            // Without a regarding item the task hangs on one key only.
+            reasons.Add(String.Format(
+                "A task takes only one attachment, but address-book key '{0}' was found in {1} " +
+                "and lead key '{2}' in {3}.",
+                abKey, abKeySource, leadKey, leadKeySource));
+        }
+
+        if (reasons.Count == 0) return null;
+        return String.Join(" ", reasons.ToArray());
+    }
+
+
+    /// <summary>
     /// Reads a task from Valraria by key.
     /// </summary>
     /// <param name="c">Task key.</param>
